The command-line host accepts malformed command lines and only fails late or not at all. An unknown command is reported only after the sequence file is loaded and the plugin's options are built. If that file is missing, the user sees a file error instead of the usage text. A trailing option name with no value, such as `--DecimalPoint` at the end, is silently dropped and the operation runs anyway. Both cases should give the usage error up front, before any file is touched.

Today Main checks only that there are at least three arguments, apart from the lone "info" case, and then hands everything to Run. Run builds a SequenceFile from args[1] and creates the context, choosing the import operation for anything that is not "export". It asks the plugin for its options and applies the remaining arguments. Only then does it reach the final else and throw ArgumentException with the usage text. So "frobnicate seq.json data.csv" first opens seq.json. If that file does not exist, whatever the loader throws is printed instead of the usage text. If it does exist, the plugin still does work before the command is rejected. "info x y" follows the same path, although the comment promises it ends in the usage error.

The second weakness lies in how the options are handed over. Run passes args.Skip(3) to Host.SetOptions, which walks pairs two at a time and skips a trailing name that has no value. Given "validate seq.json data.csv --DecimalPoint", SetOptions receives the single element "--DecimalPoint", the loop never runs, and the file is validated with the plugin's default decimal point. Exit code 0 suggests the option was honoured. The user most likely forgot the value, and quietly running with a different setting is worse than stopping.

I want both checks in Main, right after the argument count check, so the whole shape of the command line is settled before Run loads anything. The command must be one of export, import, validate or list, and the number of arguments after the third must be even. A failure prints Usage to standard error and returns 1, which is the same text and exit code an unknown command gets today through the catch. I leave Host.SetOptions alone. The tests call it directly with their own option arrays, and its documented skipping of a trailing name is part of what they rely on. Making it throw would change a shared helper to fix a problem that belongs to the command line. Run keeps its final else as a guard, but its comment and the catch comment in Main no longer describe unknown commands as failing late, so both need rewording.

With the new lines, "frobnicate seq.json data.csv" prints the usage text and returns 1 without opening seq.json. "validate seq.json data.csv --DecimalPoint" now also prints the usage text and returns 1 instead of validating. "export seq.json out.csv --DecimalPoint ," has four arguments after the command, so it passes the check and behaves as before. "info" alone still prints the plugin information, and "info x y" is rejected by the command check without touching x.

A test should pin down that an unknown command with a nonexistent sequence path exits with 1 and prints the usage text rather than a file error. It should also check that a dangling option name exits with 1. Plugin composition still happens before any argument check, so a missing plugin assembly still wins over a bad command line.

@@ -93,8 +93,8 @@
                 // Plugins are composed before the arguments are checked, so a missing assembly
                 // fails even when the arguments are wrong.
                 IPropertyLoaderPlugins plugins = Host.FindPlugins();
-                // "info" counts only when it is the sole argument; "info x y" falls through to Run
-                // and ends in the usage error.
+                // "info" counts only when it is the sole argument; "info x y" falls through to the
+                // checks below and ends in the usage error.
                 if (args.Length == 1 && args[0] == "info")
                 {
                     PrintInformation(plugins);
@@ -102,6 +102,17 @@
                 }
 
                 if (args.Length < 3)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 1;
+                }
+
+                // The command and the option pairs are checked before Run loads the sequence
+                // file, so an unknown command, or a last option name given without its value, is
+                // a usage error that touches no file.
+                string command = args[0];
+                bool knownCommand = command == "export" || command == "import" || command == "validate" || command == "list";
+                if (!knownCommand || (args.Length - 3) % 2 != 0)
                 {
                     Console.Error.WriteLine(Usage);
                     return 1;
@@ -114,8 +125,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here with its message on standard error and exit code 1,
-                // including an unknown command, whose message is the usage text.
+                // Every other failure ends here with its message on standard error and exit
+                // code 1.
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
@@ -142,9 +153,9 @@
             string command = args[0];
             string file = args[2];
             SequenceFile sequenceFile = new SequenceFile(args[1]);
-            // Every command except export gets the import operation, including validate, list and
-            // unknown ones. An unknown command throws only after the sequence file is loaded and
-            // the options are set.
+            // Every command except export gets the import operation, including validate and list.
+            // Main has already rejected unknown commands; the final else below only guards
+            // against a command that slips past that check.
             PropertyLoaderContext context = Host.CreateContext(command == "export" ? Operation.OPERATION_EXPORT : Operation.OPERATION_IMPORT, sequenceFile, file);
             PropertyObject options = plugin.GetPluginSpecificOptions(context);
             // Must follow GetPluginSpecificOptions, because the command-line values overwrite the
